Only the start-language test can choose the system language a boot sees. It does so by saving, setting and restoring the GAME_SYSTEM_LANGUAGE environment variable inline. Every other boot runs in whatever language the host machine reports, and any new test that wants a fixed system language would have to repeat that save-and-restore by hand. The boot helper should optionally take a system language and put the old value back afterwards, even when the boot fails.

With that in place, add coverage for:
- a Config language winning over the system language;
- a booted language actually serving that language's texts;
- the environment being left as it was found.

The boot helper resets the engine, runs the caller's setup, builds the boot scene with Config's language written by reflection, and waits until the active scene has left Bootup. What it cannot do is decide which system language the engine sees. That value comes from the GAME_SYSTEM_LANGUAGE environment variable.

Today only Boot_StartLanguage_ConfigThenStoredThenSystem touches that variable. It reads the old value, sets the new one, calls Boot inside a try, and restores the old value in finally. That is correct, but it lives in the test rather than in the helper. So it is the one boot in the class whose system language is pinned, and a second test wanting the same thing would copy those six lines.

I want the option on Boot itself: an optional system language string, null by default. When it is null, Boot behaves exactly as it does now and leaves the variable alone. That keeps every current call, including the plain Boot() and the prepare-only calls, unchanged. When a value is given, Boot saves the current value, sets the new one, boots, and restores it in a finally.

The restore has to cover the whole boot, not just the first Call. The scene is only activated inside EngineHost.Call. The language is probably decided while BootupScene runs during the frames Boot waits through afterwards. Restoring right after the Call could hand the engine the host's value again before it ever reads the variable.

The existing body is long and already has its own comments about the inactive object and the frame waits. Wrapping all of it in a try and re-indenting it would churn many lines for no gain. Instead, I move the current body unchanged into a private BootScene with the same prepare and configLanguage parameters. Boot then becomes a thin wrapper:
- With no system language, it returns BootScene's slider directly.
- Otherwise, it does the set, try and finally around the same call.

The slider is returned from inside the try, so callers still get the loading screen's progress bar exactly as before.

The variable's name moves into a constant beside the PlayerPrefs keys. Its summary says the engine reads it as the system language and that Boot sets it only on request. The file header's description of Boot gains a sentence saying it can pin the system language for the run. The start-language test's comment currently says the test itself puts the old value back in finally. That becomes false, so I rewrite it to say Boot does it.

The start-language theory then shrinks to a Boot call that passes its stored-language setup, config and system as arguments. The setup still writes KEY_LANGUAGE only when stored is not Default. The five existing rows and their expectations stay as they are.

I add one row the precedence comment promises but no row shows: Config Chinese_CN, nothing stored, system "Japanese". Under the stated order (Config's, else stored, else system), this must give Chinese_CN. The existing Japanese-over-Chinese_CN row only pits Config against a stored choice, never against a system language the engine would otherwise accept.

The precedence test proves CurrentLanguage is right, but not that a boot in that language actually answers its texts. I add a theory that boots and compares GetString(TEXT_ID) with the matching column of the localization row, read by TableRow:
- nothing stored with system "Japanese" expects row["japanese"];
- stored Chinese_CN with system "Japanese" expects row["chinese_cn"].

I only use the japanese and chinese_cn columns, which the file's other tests already read. I am not assuming a column for Chinese_TW.

A worked example helps. With nothing stored and system "Japanese", the present code can only reach Japanese through the one inline try/finally. Every other boot sees the host's value, which might be "French" and so give English per the existing row. Under the new helper, Boot(prepare, systemLanguage: "Japanese") sets the variable, the engine starts in Japanese, GetString(TEXT_ID) equals row["japanese"], and afterwards the variable holds the host's value again.

The last piece is a guard on the helper's promise. A fact reads the variable before booting with systemLanguage "Japanese". It asserts CurrentLanguage is Japanese, so the setting took effect during boot. It then asserts the variable equals the saved value, so it was restored. If the host has the variable unset, the saved value is null. Setting an environment variable to null removes it, so the comparison still holds. This is the same behaviour the inline finally relied on.

Edge cases are few:
- An empty string is not null, so Boot would set and restore it like any other value. That is fine; the null default is what means "leave it alone".
- If BootScene throws while waiting for the loading screen or the scene change, the finally still runs. That matches the old test's guarantee.

No existing check is loosened or removed. BootScene's body is the old Boot body verbatim, and the slider assertion in the no-save test still reads the same object.

@@ -1,6 +1,7 @@
 /*
  * Drives the boot scene on a fresh engine and checks where it leads, plus the localization lookups
- * it sets up. Boot resets EngineHost and runs the caller's setup. It then builds the boot scene
+ * it sets up. Boot can pin the system language for the run, putting the old value back after.
+ * It resets EngineHost and runs the caller's setup. It then builds the boot scene
  * object inactive, writes Config's private language field by reflection, adds BootupScene and
  * activates it. Next it grabs the loading screen's slider and waits until the active scene has
  * left Bootup and agrees with SceneManager. Prologue state picks Battle or HomeTop, and challenge
@@ -27,6 +28,11 @@
     /// writes it.
     /// </summary>
     private const string KEY_LANGUAGE = "LocalizationManager.language";
+    /// <summary>
+    /// Environment variable the engine reads as the system language; Boot sets it only when asked
+    /// and puts the old value back afterwards.
+    /// </summary>
+    private const string ENV_SYSTEM_LANGUAGE = "GAME_SYSTEM_LANGUAGE";
     // areas of the area table: a realm's, a platinum trial's, a god realm's, and two story areas
     private const int AREA_REALM = 101;
     private const int AREA_PLATINUM_TRIAL = 301;
@@ -40,9 +46,26 @@
     // a text with a line break
     private const string TEXT_ID = "SETTINGSUI_LOAD_CONFIRM";
 
+    // boots as BootScene does; a non-null systemLanguage is the system language for the whole boot,
+    // and the old value is put back even if the boot throws
+    private static Slider Boot(Action prepare = null, Language configLanguage = Language.Default, string systemLanguage = null) {
+        if (systemLanguage == null) {
+            return BootScene(prepare, configLanguage);
+        }
+        // The engine probably reads the variable while BootupScene runs in the waited frames, so
+        // it stays set until the scene has changed.
+        string oldSystem = Environment.GetEnvironmentVariable(ENV_SYSTEM_LANGUAGE);
+        Environment.SetEnvironmentVariable(ENV_SYSTEM_LANGUAGE, systemLanguage);
+        try {
+            return BootScene(prepare, configLanguage);
+        } finally {
+            Environment.SetEnvironmentVariable(ENV_SYSTEM_LANGUAGE, oldSystem);
+        }
+    }
+
     // the engine's part for the boot scene, as examples/Host does; prepare runs on the fresh engine
     // before the scene's objects; answers the boot loading screen's progress bar
-    private static Slider Boot(Action prepare = null, Language configLanguage = Language.Default) {
+    private static Slider BootScene(Action prepare, Language configLanguage) {
         EngineHost.Reset();
         // Clearing the flag means a true value afterwards was set by this boot, not left over from
         // an earlier test.
@@ -130,6 +153,17 @@
         Assert.False(string.IsNullOrEmpty(ZalvanoPlayerData.instance.PlayerID));
     }
 
+    [Fact]
+    public void Boot_WithSystemLanguage_PutsEnvironmentBack() {
+        string oldSystem = Environment.GetEnvironmentVariable(ENV_SYSTEM_LANGUAGE);
+
+        Boot(systemLanguage: "Japanese");
+
+        // The boot saw the given language, and the variable holds its earlier value again.
+        Assert.Equal(Language.Japanese, LocalizationManager.instance.CurrentLanguage);
+        Assert.Equal(oldSystem, Environment.GetEnvironmentVariable(ENV_SYSTEM_LANGUAGE));
+    }
+
     // the start language: the Config component's, else the stored choice, else the system language
     [Theory]
     [InlineData(Language.Japanese, Language.Chinese_CN, "ChineseTraditional", Language.Japanese)]
@@ -137,25 +171,34 @@
     [InlineData(Language.Default, Language.Default, "ChineseTraditional", Language.Chinese_TW)]
     [InlineData(Language.Default, Language.Default, "Japanese", Language.Japanese)]
     [InlineData(Language.Default, Language.Default, "French", Language.English)]
+    [InlineData(Language.Chinese_CN, Language.Default, "Japanese", Language.Chinese_CN)]
     public void Boot_StartLanguage_ConfigThenStoredThenSystem(Language config, Language stored, string system, Language expected) {
-        // The system language comes from GAME_SYSTEM_LANGUAGE; the old value is put back in
-        // finally so later tests see it even if Boot throws. E.g. nothing set and "French" gives
-        // English, and "ChineseTraditional" gives Chinese_TW.
-        string oldSystem = Environment.GetEnvironmentVariable("GAME_SYSTEM_LANGUAGE");
-        Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", system);
-        try {
-            Boot(() => {
-                // Default stands for no stored choice, so the key stays unset and the stored step
-                // is skipped.
-                if (stored != Language.Default) {
-                    PlayerPrefs.SetInt(KEY_LANGUAGE, (int)stored);
-                }
-            }, config);
-        } finally {
-            Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", oldSystem);
-        }
+        // The system language comes from GAME_SYSTEM_LANGUAGE, which Boot sets for the run and
+        // puts back even if it throws. E.g. nothing set and "French" gives English, and
+        // "ChineseTraditional" gives Chinese_TW.
+        Boot(() => {
+            // Default stands for no stored choice, so the key stays unset and the stored step is
+            // skipped.
+            if (stored != Language.Default) {
+                PlayerPrefs.SetInt(KEY_LANGUAGE, (int)stored);
+            }
+        }, config, system);
 
         Assert.Equal(expected, LocalizationManager.instance.CurrentLanguage);
+    }
+
+    // the language chosen at boot is the one GetString answers in
+    [Theory]
+    [InlineData(Language.Default, "Japanese", "japanese")]
+    [InlineData(Language.Chinese_CN, "Japanese", "chinese_cn")]
+    public void Boot_StartLanguage_AnswersThatLanguagesTexts(Language stored, string system, string column) {
+        Boot(() => {
+            if (stored != Language.Default) {
+                PlayerPrefs.SetInt(KEY_LANGUAGE, (int)stored);
+            }
+        }, systemLanguage: system);
+
+        Assert.Equal(TableRow("localization", TEXT_ID)[column], LocalizationManager.instance.GetString(TEXT_ID));
     }
 
     [Fact]
